Writing an S-record file for a word-swapped target (codes 1, 2 and 4) fails whenever the image has an odd number of bytes. The encoder swaps each byte with its partner in a 16-bit word, and the last lone byte has no partner. So it crashes with an index error instead of producing a file. The decoder has the same gap in reverse: a record with an odd data count gets its checksum pair read as data. Odd images should encode into a usable file, with the last word completed by an erased 0xFF byte. Records that cannot hold whole words should be rejected as "Wrong file format".

EncodeS19 decides up front whether the target is one of the word-swapped ones: LittleEndian is true for targetPiccoloFlash, targetPiccoloOTP and targetPiccoloFactory. It then writes S3 records of up to 16 bytes. For those targets, each byte index inside a record is flipped with i ^= 1, so that index 0 pairs with 1, 2 with 3 and so on, and each 16-bit word comes out high byte first. That pairing assumes every byte has a partner inside the array. Full 16-byte records always do. The last record takes whatever is left, and if Binary.Length is odd the final byte's partner lies one past the end of the array.

Take a five-byte image {1, 2, 3, 4, 5} with target 1 and start 0x3F4000. The only record has c = 5. When n reaches 4, i is 4 ^ 1 = 5, and Binary[5] throws an IndexOutOfRangeException. The caller gets no file at all, only a low-level exception that says nothing about odd lengths. The address step has the same problem. addr += (uint)c / 2 would move the address by 2 for five bytes and silently drop the half word. That only matters for the last record, but it shows the encoder never planned for an odd tail.

DecodeS19 has the mirror-image weakness. Data starts at character 12, and for word targets the offset is flipped with offset ^= 2. For a record whose data count (count − 5) is odd, the last data byte sits at an offset that is a multiple of 4, so the flip moves it two characters forward onto the checksum pair. The decoder then adds the checksum's own value to the running checksum and appends it to the output as data. The real last data byte is never read. Most such lines then fail the checksum compare and surface as "Wrong file format", but only by accident. Nothing in the decoder states that word targets need whole words, and a line that happens to balance would decode to the wrong bytes.

For the encoder I see two choices. One is to reject odd images with an exception. The other is to complete the last word with a filler byte. I prefer padding with 0xFF. That is the erased state of flash, so writing it changes nothing on the device beyond what an unprogrammed byte would already hold. It also turns a call that crashes today into one that produces a valid file. Rejecting would push every caller into padding by hand, and the callers I know of simply hand over whatever image they built. The padding has to happen before the record loop, so the loop, the XOR and the address step all see an even length and need no special cases. I build a new array of Binary.Length + 1 bytes, copy the image with System.Buffer.BlockCopy as EncodeRecord already does, and set the last byte to 0xFF. Then I reassign the Binary parameter, which leaves the caller's array untouched.

With that, the five-byte example becomes {1, 2, 3, 4, 5, 0xFF}. The single record has c = 6 and a count field of 0x0B. The text carries 02 01 04 03 FF 05, and the address step is 3 words, so no half word is dropped. The S5 count is 1, as before. Decoding this file yields six bytes, the original five plus the trailing 0xFF. A round trip of an odd image is therefore one byte longer than its input. That is the price of a word-addressed target, and I say so in the header comment so nobody expects an exact odd-length round trip.

Images of even length, including the 100-byte image and the multiple-of-16 images the program already writes, take the same path as before. The padding condition is false for them, so their text is identical character for character. Byte targets never padded anything, and Binary.Length odd stays legal for them, because no XOR is applied and their last record can stay odd. So the padding is limited to LittleEndian.

For the decoder, the fix is an explicit rejection. Right after the line-length check, which already guarantees the line is exactly 4 + 2·count characters, I add a test: if LittleEndian and (count − 5) is odd, throw. The throw lands in the existing catch and becomes the usual "Wrong file format", so callers see no new exception type or text. The test also catches count below 5 on word targets when count − 5 is odd. I do not try to cover count below 5 in general, because that is a separate concern from word integrity.

I considered un-swapping the odd tail specially in the decoder, reading the lone byte at its own offset without the flip. That would accept files the encoder cannot produce and would bless a layout that has no meaning for a word-addressed part, where the address step would again lose half a word. Rejecting is simpler and matches the strict style of the rest of DecodeS19, which throws on every structural mismatch.

Records in the middle of a file are covered by the same check. An odd middle record on a word target would also break the address continuity test on the next record, because (count − 5) / 2 truncates. Now it is refused at the record itself, before any data is read, which is clearer and independent of whether a following record exists.

Comments need to follow. The file header describes targets 1, 2 and 4 and now also has to say that their images are padded to whole words and that their records must carry even data counts. The DecodeS19 summary lists what it expects and gains that requirement. The encoder's comment on the last record should note that for word targets the padding keeps it a whole number of words. The XOR comment should note that the even length keeps i ^ 1 inside the array. The decoder's XOR comment should state that the partner pair can no longer fall on the checksum.

Tests should pin down several things. Encoding {1, 2, 3, 4, 5} for targetPiccoloFlash no longer throws, and decoding the result returns {1, 2, 3, 4, 5, 0xFF} with target 1 and the same start address. An odd image for a byte target still round-trips exactly. A word-target file whose S3 line carries five data bytes, with a correct checksum computed by hand, throws with the message "Wrong file format". The existing even-length round trip and the 100-byte file written for the panel tests keep producing the same text.

@@ -3,8 +3,9 @@
  * Compiler.Adler32 checksum. EncodeS19 writes an S0 header holding a 32-bit target code, then S3
  * data records of up to 16 bytes, then an S5 record count, and DecodeS19 reverses this with strict
  * checks. For targets 1, 2 and 4, the bytes within each 16-bit word are swapped in the text, and
- * addresses count 16-bit words. EncodeRecord builds 4-byte-aligned records that ValidateFlash
- * walks in sequence.
+ * addresses count 16-bit words. Images for these targets are padded to whole words with one
+ * erased 0xFF byte, and their S3 records must carry an even number of data bytes. EncodeRecord
+ * builds 4-byte-aligned records that ValidateFlash walks in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             bool LittleEndian = (Target == targetPiccoloFlash || Target == targetPiccoloOTP || Target == targetPiccoloFactory);
             uint addr = StartAddress;
 
+            // Word-swapped targets hold whole 16-bit words, so an odd image gets one erased byte
+            // (0xFF) to complete its last word. The caller's array is left untouched.
+            if (LittleEndian && (Binary.Length & 1) != 0)
+            {
+                var padded = new byte[Binary.Length + 1];
+                System.Buffer.BlockCopy(Binary, 0, padded, 0, Binary.Length);
+                padded[Binary.Length] = 0xFF;
+                Binary = padded;
+            }
+
             // S0,05,<Target>,CC
             byte[] bTarget = BitConverter.GetBytes(Target);
             // The S0 count of 5 covers four target bytes plus the checksum byte. For target 1 the
@@ -60,7 +71,8 @@
             {
                 // Write S3 records
                 int c = Binary.Length - index;
-                // The last record takes whatever is left, so it may be shorter than 16 bytes.
+                // The last record takes whatever is left, so it may be shorter than 16 bytes. For
+                // word-swapped targets the padding keeps it a whole number of words.
                 if (c > 16) c = 16;
 
                 sb.Append("S3");
@@ -79,7 +91,7 @@
                 {
                     var i = index + n;
                     // XOR 1 pairs index 0 with 1 and 2 with 3, so each 16-bit word is written high
-                    // byte first.
+                    // byte first. The padded, even length keeps i ^ 1 inside the array.
                     if (LittleEndian) i ^= 1;
                     checksum += Binary[i];
                     sb.Append(Binary[i].ToString("X2"));
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// Expects exactly one S0 line first, one S5 line last and only S3 lines between them. Any
+        /// Expects exactly one S0 line first, one S5 line last and only S3 lines between them. For
+        /// word-swapped targets every S3 line must carry an even number of data bytes. Any
         /// mismatch or parse failure surfaces as the single "Wrong file format" exception.
         /// </summary>
         public static byte[] DecodeS19(string[] S19, out uint Target, out uint StartAddr)
@@ -154,6 +167,10 @@
                     // The line must be exactly 4 + 2*count characters long, so the checksum sits
                     // in its last two characters.
                     if (2 * count != S19[n].Length - 4) throw new Exception();
+
+                    // Word-swapped targets carry whole 16-bit words only. An odd data count would
+                    // pair the last data byte with the checksum, so it is rejected outright.
+                    if (LittleEndian && ((count - 5) & 1) != 0) throw new Exception();
 
                     checksum = count;                       // Count of data and address bytes
                     int a = 0;
@@ -174,7 +191,8 @@
                     {
                         int offset = 12 + 2 * i;
                         // Data starts at character 12, a multiple of 4, so XOR 2 swaps the two hex
-                        // pairs of each word and undoes the encoder's swap.
+                        // pairs of each word and undoes the encoder's swap. The data count is even
+                        // here, so the partner pair never falls on the checksum.
                         if (LittleEndian) offset ^= 2;
                         cc = Convert.ToByte(S19[n].Substring(offset, 2), 16);
                         checksum += cc;
